Reading cloud access connections from a device always overwrites the stored list, even when the device reports no connections at all. An operator who would rather keep the last known connections in that case has no way to say so, because the task's parameters are ignored.

Let the task parameters carry an optional JSON setting, `keepStoredWhenEmpty`. When it is true and the device reports no actual connection, the stored list should stay as it is, the task should still finish as Completed, and the log should say that the stored list was kept. Any other parameters must behave exactly as today.

Today `Handle` takes a `parameters` string and does nothing with it. It fetches the items through `GetCloudAccessSettings`, passes them to `DataAccess.UpdateCloudAccess`, reports `Completed` and returns a completed result. Nothing between the fetch and the store looks at how many connections came back, so an empty answer is treated like any other.

The comment in `GetCloudAccess` states it outright: an empty connection list gives an empty list, which is still written to the store. That is a sensible default, since a device whose connections were removed should end up with none stored. It is a poor fit when the operator regards an empty answer as doubtful and wants to hold on to the last known connections. `UpdateCloudAccess` probably replaces the whole list for the device, in which case an empty write discards what was there; that method's exact semantics still have to be checked.

The need is therefore a choice per task, not a new rule. If I skipped empty writes for everyone, a device that really lost its last connection would keep a stale entry in the store for good. The unused `parameters` argument is the natural place for that choice: it already reaches `Handle`, so neither the constructor nor the factory in the base handler, which builds this class with six arguments, has to change.

I read the setting as a property of a JSON object, using `System.Text.Json` from the standard library. Comparing the whole string with a fixed word would be shorter, but it would leave no room for a second setting and could not sit beside other data in the same parameters. The name `keepStoredWhenEmpty` goes in one constant, because it is what operators type and it should have a single spelling in the code.

The delicate part is compatibility. Since `parameters` has been ignored so far, existing tasks may carry null, blank text, unrelated JSON or something that is not JSON at all, and all of them must keep working. The header comment says any exception on the way becomes a Failed result, so a parse error must not escape into `Handle`. The small reader method returns false for blank input, catches whatever parsing throws, and asks for a property only when the root is an object. Only a literal JSON `true` switches the setting on; the string `"true"` or the number 1 leaves it off. The cost is that a mistyped setting silently gives the old behaviour, which I accept and state in the method's summary.

Next comes what counts as empty. The fetched list could hold null entries, and each of those probably becomes an item with nothing useful in it. Checking only the count of converted items would let a list made up solely of nulls overwrite good data. I test the raw list in `_cloudAccessListObj` instead, which `GetCloudAccessSettings` has just filled, and ask whether every entry is null. That is also true for a list with no entries, so one condition covers both cases. A list that is itself null never gets that far, because the `foreach` in `GetCloudAccess` throws on it first.

Take a device that returns zero connections and parameters of `{"keepStoredWhenEmpty": true}`. Under the present lines, `cloudAccessItems` has count 0 and `UpdateCloudAccess` receives that empty list. Under the new lines the setting reads as true, the all-null test holds for the empty list, the store is left alone, and the result is still `Completed`. With parameters of null, or `{"keepStoredWhenEmpty": false}`, the same device still causes the empty write, as now.

Now take the same true setting with a device that returns two connections. The all-null test fails on the first real entry, so both items go to `UpdateCloudAccess` just as they do today. If one of the two were null, the list would still hold a real connection and the full converted list would be written. The setting only decides whether to write; it never filters what is written.

Completion stays as it is on the kept path, since the read itself succeeded and there is nothing to retry. But a completed task that stored nothing could puzzle someone, so I log an information line with the device id there. Three comments become untrue and need mending: the header's claim that `Handle` ignores its parameters, the summary of `Handle` saying the store is updated before completion, and the remark in `GetCloudAccess` about empty lists always being written.

A test should pin down that the update is not called for an empty list and for a null-only list when the setting is true, and that `Completed` is reported in both. It should also check that null, blank, non-JSON, a JSON array, `false` and the string `"true"` all still lead to the update call with an empty list, and that a list with a real connection is always stored.

@@ -1,10 +1,12 @@
 /*
  * Reads the cloud access connections currently configured on a device and stores them through the
- * data access layer. Handle ignores its parameters. It calls GetCloudAccessSettings, which looks
- * up the device's adaptor parameters and model name, builds a controller from them and fetches the
- * connection list. Each connection is then copied into a CloudAccessItem, and the list is passed
- * to DataAccess.UpdateCloudAccess before progress is reported as Completed. Any exception along
- * the way is logged and returned as a Failed result.
+ * data access layer. Handle takes one optional setting from its parameters, keepStoredWhenEmpty,
+ * and ignores anything else in them. It calls GetCloudAccessSettings, which looks up the device's
+ * adaptor parameters and model name, builds a controller from them and fetches the connection
+ * list. Each connection is then copied into a CloudAccessItem, and the list is passed to
+ * DataAccess.UpdateCloudAccess before progress is reported as Completed. That update is skipped
+ * when keepStoredWhenEmpty is true and the device reports no connection. Any exception along the
+ * way is logged and returned as a Failed result.
  */
 using VELRITIX.AccessDevice.CloudAccessController;
 using VELRITIX.AccessDevice.CloudAccessController.Exceptions;
@@ -24,11 +26,18 @@
 using OBROVIK.Worker.Base.Models;
 using System;
 using System.Collections.Generic;
+using System.Text.Json;
 
 namespace VELRITIX.Worker.CloudAccess.Handlers
 {
     internal class GetCloudAccessTaskHandler : CloudAccessTaskHandler
     {
+        /// <summary>
+        /// Name of the optional boolean in the JSON task parameters that keeps the stored
+        /// connections when the device reports none.
+        /// </summary>
+        private const string KeepStoredWhenEmptySetting = "keepStoredWhenEmpty";
+
         /// <summary>
         /// Holds the last connection list fetched from the device; it is written by
         /// GetCloudAccessSettings.
@@ -51,14 +60,25 @@
 
         /// <summary>
         /// The store is updated before completion is reported, so a failed read leaves the stored
-        /// cloud access data unchanged and no Completed progress is sent.
+        /// cloud access data unchanged and no Completed progress is sent. With keepStoredWhenEmpty
+        /// set in the parameters, a read that finds no connection also leaves the stored data
+        /// unchanged, but it is still reported as Completed.
         /// </summary>
         public override OperationExecutionResult Handle(string parameters)
         {          
             try
             {
                 List<CloudAccessItem> cloudAccessItems = GetCloudAccessSettings(DeviceId);
-                DataAccess.UpdateCloudAccess(DeviceId, cloudAccessItems);
+                // Null entries are no connections either, so a list of only nulls counts as empty.
+                if (KeepsStoredWhenEmpty(parameters) && _cloudAccessListObj.TrueForAll(connection => connection is null))
+                {
+                    Microsoft.Extensions.Logging.LoggerExtensions.LogInformation(_logger, "Device {DeviceId} reported no cloud access connections. The stored ones are kept.", DeviceId);
+                }
+                else
+                {
+                    DataAccess.UpdateCloudAccess(DeviceId, cloudAccessItems);
+                }
+
                 UpdateProgress(OperationProgressState.Completed);
                 return new OperationExecutionResult { Status = OperationExecutionStatus.Completed };
             }
@@ -89,10 +109,35 @@
             return GetCloudAccess(_cloudAccessListObj);
         }
 
+        /// <summary>
+        /// Only a JSON object that holds keepStoredWhenEmpty as a literal true turns the setting
+        /// on. Missing, blank, unrelated or malformed parameters leave it off.
+        /// </summary>
+        private static bool KeepsStoredWhenEmpty(string parameters)
+        {
+            if (string.IsNullOrWhiteSpace(parameters))
+            {
+                return false;
+            }
+
+            try
+            {
+                using JsonDocument document = JsonDocument.Parse(parameters);
+                return document.RootElement.ValueKind == JsonValueKind.Object
+                    && document.RootElement.TryGetProperty(KeepStoredWhenEmptySetting, out JsonElement setting)
+                    && setting.ValueKind == JsonValueKind.True;
+            }
+            catch (Exception)
+            {
+                // The parameters may hold any text, so unreadable ones must not fail the task.
+                return false;
+            }
+        }
+
         private List<CloudAccessItem> GetCloudAccess(List<CloudAccessObj> cloudAccessObj)
         {
-            // An empty connection list from the device gives an empty list, which is still written
-            // to the store.
+            // An empty connection list from the device gives an empty list, which Handle still
+            // writes to the store unless keepStoredWhenEmpty is set.
             List<CloudAccessItem> outputList = [];
             foreach (var sourceCloudAccess in cloudAccessObj)
             {
